An index record can only be decoded when it sits at the very start of the buffer handed to the parser. Code that loads a block of several records in one read must copy each one into its own array before any field can be read. We want to decode a record wherever it begins in a larger buffer, by giving its starting position. A position that is negative, or that leaves fewer than the 33 bytes the fields need, should be refused straight away. Code that passes a buffer holding just one record must keep getting the same results.

IndexFileFieldsParser keeps one thing, the buffer, and every getter indexes it with literal numbers. GetInxRecRecordID adds up bytes 0 to 3, GetInxRecSessionID takes bytes 4 and 5, and so on up to byte 32 in GetInxRecAudioLength. Those literals do two jobs at once: they say where a field lies inside a record, and they silently assume that the record begins at index 0 of the array. The first is a property of the stored layout. The second is only a habit of the callers, and it is the part that gets in the way.

The cost falls on anyone who holds more than one record in memory. Export code and playback both build parsers from a buffer, and walking an index means doing that for record after record. With today's class, a block read from disk has to be cut into separate arrays first, because there is no means of telling the parser that the record of interest starts further in.

Take an 80-byte buffer with two records, the second starting at byte 40. Suppose bytes 0 to 3 are 07 00 00 00 and bytes 40 to 43 are 01 02 00 00. Today the record ID read from that buffer is 7 whatever the caller wants, since only bytes 0 to 3 are looked at. With a start of 40 the same getter reads bytes 40 to 43 and returns 1 + (2<<8), which is 513. With no start given it still returns 7.

The natural shape is a second constructor taking the buffer and a start, stored in a recOffset field that is 0 by default. The existing constructor stays exactly as it is, so a call with one argument compiles as before and every index works out to the same number. I prefer this to giving each getter an offset parameter: that would double the public surface, and a caller could mix fields from two records by passing different numbers to different getters.

Another route is to have the new constructor copy the 33 bytes into a private array and leave the getters alone. It would touch far fewer lines, but it only moves the copying from the caller into the parser. It would also behave differently from the present constructor, which holds on to the caller's array and therefore sees later changes to it. Keeping a reference plus an offset leaves both constructors alike in that respect.

Once every index needs the start added, the four-byte sums become hard to read: each would mention recOffset four times, and there are five of them. Two small private helpers, ReadUInt16 and ReadInt32, take the field's offset within the record and do the addition in one place. The numbers left in the getters are then purely the layout: 0, 14, 18, 25 and 29 for the four-byte fields, 4 and 7 for the two-byte ones. Single-byte fields simply index recOffset plus their own offset.

Signedness needs care while moving the sums. ReadInt32 has to return an int, because GetInxRecFrameLength and GetInxRecAudioLength return that int directly, and a top byte of 0x80 or more gives a negative length today. The bytes 00 00 00 80 yield -2147483648 as a frame length, both now and afterwards. The getters returning UInt32 keep their cast around the result, so the same bytes in the frame start position still come out as 2147483648. The comment about negative lengths talks about a sum inside the getter, so its wording has to follow the code.

The date is the field where a wrong start would do the most harm. Its year comes from bytes 7 and 8 of the record, so with a start of 40 it comes from bytes 47 and 48; D4 07 there gives 212 + 1792, or 2004. The constructor call sits inside a try whose catch swallows everything, and DateTime.MinValue is what comes back. An index beyond the end of the array would therefore look just like a record with an invalid date, while other getters would throw for the same mistake.

That is why the new constructor should check the start up front. It throws ArgumentOutOfRangeException when the start is negative or greater than the buffer length minus 33. For the 80-byte buffer that allows 0 to 47 and refuses 48, and a buffer shorter than 33 bytes is refused for any start. I do not put the same check into the existing constructor. A caller there may pass a shorter buffer and read only the early fields, which works today and has to go on working.

I do not offer a way to step to the next record. The 33 bytes are what the fields occupy, and the distance between records on disk may well be larger, for instance if records are padded; that would have to be checked against the code that writes the index. The caller knows the spacing and can pass the right start. The comment at the top of the file should state that offsets count from the start of the record, since that is now different from the start of the buffer.

A test should place two records with different values in every field into one buffer, then check each getter against the second record's start, because a single forgotten recOffset would otherwise pass unnoticed. It should compare a lone record through both constructors, including a frame length with a high top byte and an invalid month that still gives DateTime.MinValue. Finally it should pin the limits: -1 refused, length minus 33 accepted, and one more than that refused.

@@ -1,7 +1,8 @@
 /*
- * Decodes the fields of one fixed-layout index record held in a byte buffer. Each getter reads its
- * own fixed offsets, and multi-byte integers are stored little-endian. Reading every field needs
- * at least 33 bytes, offsets 0 to 32.
+ * Decodes the fields of one fixed-layout index record held in a byte buffer. The record starts at
+ * the beginning of the buffer unless the caller gives another start. Each getter reads its own
+ * fixed offsets, counted from that start, and multi-byte integers are stored little-endian.
+ * Reading every field needs at least 33 bytes, offsets 0 to 32 of the record.
  */
 using System;
 
@@ -12,28 +13,46 @@
 	/// </summary>
 	public class IndexFileFieldsParser
 	{
+		// Bytes from the start of a record to the end of its last field.
+		private const int FieldsLength = 33;
+
 		private byte[] recBuffer;
+		private int recOffset = 0;
 
 		public IndexFileFieldsParser(byte[] recBuffer)
 		{
 			this.recBuffer = recBuffer;
 		}
 
+		/// <summary>
+		/// Decodes the record that starts at recOffset in a buffer that may hold several records.
+		/// </summary>
+		public IndexFileFieldsParser(byte[] recBuffer, int recOffset)
+		{
+			// GetInxRecDateTime hides read errors, so a record that does not fit is refused here.
+			if( recOffset < 0 || recOffset > recBuffer.Length - FieldsLength )
+			{
+				throw new ArgumentOutOfRangeException( "recOffset" );
+			}
+			this.recBuffer = recBuffer;
+			this.recOffset = recOffset;
+		}
+
 		public UInt32 GetInxRecRecordID()
 		{
 			// Bytes 0 to 3 are little-endian, lowest byte first: 01 02 00 00 gives 1 + (2<<8) =
 			// 513.
-			return( (UInt32)(recBuffer[0]+(recBuffer[1]<<8)+(recBuffer[2]<<16)+(recBuffer[3]<<24) ));
+			return( (UInt32)ReadInt32(0) );
 		}
 
 		public UInt16 GetInxRecSessionID()
 		{
-			return( (UInt16)(recBuffer[4]+(recBuffer[5]<<8)) );
+			return( ReadUInt16(4) );
 		}
 
 		public byte GetInxRecMpeg4FrameType()
 		{
-			return( recBuffer[6] );
+			return( recBuffer[recOffset+6] );
 		}
 
 		public DateTime GetInxRecDateTime()
@@ -44,12 +63,12 @@
 				// The year is two bytes at offsets 7 and 8, followed by one byte each for month,
 				// day, hour, minute and second. An invalid value such as month 0 makes the
 				// constructor throw, and DateTime.MinValue is returned instead.
-				dt = new DateTime ( recBuffer[7] + ( recBuffer[8] << 8 ),
-					recBuffer[9],
-					recBuffer[10],
-					recBuffer[11],
-					recBuffer[12],
-					recBuffer[13] ); 								
+				dt = new DateTime ( ReadUInt16(7),
+					recBuffer[recOffset+9],
+					recBuffer[recOffset+10],
+					recBuffer[recOffset+11],
+					recBuffer[recOffset+12],
+					recBuffer[recOffset+13] );
 			}
 			catch
 			{
@@ -59,46 +78,59 @@
 
 		public UInt32 GetInxRecFrameStartPos()
 		{
-			return( (UInt32)(recBuffer[14]+(recBuffer[15]<<8)+(recBuffer[16]<<16)+(recBuffer[17]<<24) ));
+			return( (UInt32)ReadInt32(14) );
 		}
 
 		public int GetInxRecFrameLength()
 		{
-			// The sum is computed as an int, so a top byte of 0x80 or more yields a negative
+			// The value is read as a signed int, so a top byte of 0x80 or more yields a negative
 			// length.
-			return( recBuffer[18]+(recBuffer[19]<<8)+(recBuffer[20]<<16)+(recBuffer[21]<<24) );
+			return( ReadInt32(18) );
 		}
 
 
 		public bool GetInxRecIsSensorAlarm()
 		{
 			// Byte 22 is a flag set: bit 0 marks a sensor alarm and bit 1 a motion alarm.
-			return( ( recBuffer[22] & 0x01 ) > 0 );
+			return( ( recBuffer[recOffset+22] & 0x01 ) > 0 );
 		}
 
 		public bool GetInxRecIsMotionAlarm()
 		{
-			return( ( recBuffer[22] & 0x02 ) > 0 );
+			return( ( recBuffer[recOffset+22] & 0x02 ) > 0 );
 		}
 
 		public bool GetAudioEnable()
 		{
-			return( recBuffer[23] > 0 );
+			return( recBuffer[recOffset+23] > 0 );
 		}
 
 		public bool GetInxRecSyncAudio()
 		{
-			return( recBuffer[24] > 0 );
+			return( recBuffer[recOffset+24] > 0 );
 		}
 
 		public UInt32 GetInxRecAudioStartPos()
 		{
-			return( (UInt32)(recBuffer[25]+(recBuffer[26]<<8)+(recBuffer[27]<<16)+(recBuffer[28]<<24) ));
+			return( (UInt32)ReadInt32(25) );
 		}
 
 		public int GetInxRecAudioLength()
 		{
-			return( recBuffer[29]+(recBuffer[30]<<8)+(recBuffer[31]<<16)+(recBuffer[32]<<24) );
+			return( ReadInt32(29) );
+		}
+
+		// Both helpers take the offset of a field within the record, not within the buffer.
+		private UInt16 ReadUInt16(int fieldOffset)
+		{
+			int pos = recOffset + fieldOffset;
+			return( (UInt16)(recBuffer[pos]+(recBuffer[pos+1]<<8)) );
+		}
+
+		private int ReadInt32(int fieldOffset)
+		{
+			int pos = recOffset + fieldOffset;
+			return( recBuffer[pos]+(recBuffer[pos+1]<<8)+(recBuffer[pos+2]<<16)+(recBuffer[pos+3]<<24) );
 		}
 	}
 }
